When a rules setting is rejected, the only answer today is "invalid": the reason from the XML reader is thrown away, so whoever edits the value has to guess what is broken. Values that do parse can still be wrong in ways nobody is told about. A rule may have no Type, may repeat the Type of an earlier rule, or may list no attributes and no actions, so it logs nothing. Provide a way to get readable problem messages for a rules value. Values that are accepted today must still be accepted.

Right now `RulesSerializer.IsValid` wraps `Deserialize` in a try with a bare `catch` and returns false on any failure. That covers the cases its comment names, bad XML or a wrong root element, but every detail the exception carries is dropped. The settings bot calls `IsValid` for a non-empty value, so an editor who pastes `<Rules><Rule Type='doc'` learns only that the value was refused. The truncation point and the cause were known inside the exception and then discarded.

There is a second gap. Some values deserialize fine but cannot be what the author meant. `Rule.Type` is a plain `[XmlAttribute]`, so a `Rule` element without `Type` comes back with `Type` null. Two `Rule` elements can carry the same `Type`. A rule whose `Attrs` and `Actions` are both missing or blank ends up with two empty lists, because both CSV setters turn an empty value into `new List<string>()` and drop empty items after trimming. Nothing in this file points any of that out.

I want one public method, `GetProblems(string xml)`, that returns a list of readable messages, with an empty list meaning nothing was found. If the value does not parse, the list holds exactly one message describing the parse error, because no rule-level checks can run after that. If it parses, the list holds one entry per rule-level problem, in document order.

I could make `IsValid` stricter so that the rule-level problems also count as invalid. I am not doing that. A saved setting that loads today would then be refused on the next edit, and the settings tests pin the current parse-only meaning. So `IsValid` keeps its exact contract: true whenever `Deserialize` does not throw, false otherwise. The rule-level findings are advisory and go only through `GetProblems`. I will say so in a comment next to `IsValid`, so nobody later folds them into validity by accident.

To avoid duplicating the try/catch, both public methods go through a private `TryParse` that calls `Deserialize` and returns the rules or an error string. The bare `catch` becomes `catch (Exception ex)` because I need the exception. On current runtimes, non-`Exception` throwables arrive wrapped, so `IsValid` still returns false for everything it returned false for before. Empty and null input still return true, since `Deserialize` returns an empty list for them before touching the serializer. `GetProblems` then returns an empty list for them, which matches the bot treating an empty setting as valid.

For the parse message itself I looked at what `XmlSerializer` throws. It raises an `InvalidOperationException` whose own message mostly gives a position in the document, and the useful cause, such as an unexpected root element or a malformed-markup `XmlException`, sits in `InnerException`. Showing only the outer message would name a position without a cause. Showing only the innermost message can lose the position. So `DescribeParseError` walks the `InnerException` chain, trims each message, skips empty ones and exact repeats, and joins what is left with spaces. This needs no `System.Xml` types, only `System.Exception`, so the one new import is `using System;`. `StringComparer` needs it as well.

The rule-level checks run in a single pass over the parsed list. Each rule is labelled by its one-based position, "Rule 1", "Rule 2", so the message points at the element as the author counts them. A `Type` that is null, empty or only whitespace gives "has no Type". Otherwise the type goes into a `HashSet<string>` with `StringComparer.Ordinal`, and a failed `Add` means an earlier rule had the same type. I use ordinal comparison because the CSV items are also compared exactly, as the `ActionsCsv` comment says, and nothing in this file folds case. So "Doc" and "doc" are not reported as repeats. Separately, if both `Attributes` and `Actions` are empty, the rule logs nothing and is reported. A rule can therefore produce two messages, one about its type and one about its content.

Two examples. `<Rules><Rule Type='doc'` gives false from `IsValid` both before and after. `GetProblems` returns a single string made of the serializer's outer message followed by the inner reader message, whatever their exact wording on the running framework. I will not hard-code those texts anywhere. For `<Rules><Rule Type='doc'/><Rule Type='doc' Attrs='name'/></Rules>`, `IsValid` is true today and stays true. `GetProblems` returns "Rule 1 lists no attributes and no actions, so it logs nothing." followed by "Rule 2 repeats Type 'doc' of an earlier rule.". The first rule's type is new, so its only finding is the empty content. The second rule has an attribute, so its only finding is the repeat.

Edge cases I checked: `Attributes` and `Actions` can only be non-null after deserialization, because both are initialized and the CSV setters never assign null, so the count checks are safe on parsed data. A rule missing `Type` is not added to the set, so two typeless rules each get "has no Type" and no repeat message. A root with no `Rule` elements parses to an empty list and yields no problems.

Beyond the methods, I will add a comment on `Rule.Type` to state that it is null when the attribute is missing and that `GetProblems` reports such rules. That is the one place a reader of the model would otherwise wonder how a missing type behaves. I will not change the serialized form, the CSV parsing, or `Deserialize`, because saved settings depend on them.

Tests should pin down several things. `IsValid` must return the same result as before for every existing inline case, including the truncated document. `GetProblems` must return exactly one non-empty message for unparsable input. It must return an empty list for empty input and for a root with no rules. For a list with a typeless rule, a duplicated type and an empty rule, it must return the expected messages in rule order. Differently cased types must not be flagged as duplicates. The parse-error test should check only that the message is non-empty, not its exact text, since that comes from the framework.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,6 +37,9 @@
     /// </summary>
     public class Rule
     {
+        /// <summary>
+        /// Null when the Type attribute is missing; RulesSerializer.GetProblems reports such rules.
+        /// </summary>
         [XmlAttribute("Type")]
         public string Type { get; set; }
 
@@ -109,15 +113,80 @@
         public static bool IsValid(string xml)
         {
             // Any parse error, such as bad XML or a wrong root element, makes the value invalid.
+            // Rule-level problems reported by GetProblems do not, so saved settings keep loading.
+            return TryParse(xml, out _, out _);
+        }
+
+        /// <summary>
+        /// Lists readable problems in a rules value: the parse error if it cannot be read, otherwise
+        /// rules that have no type, repeat an earlier type or log nothing. An empty list means none found.
+        /// </summary>
+        public static List<string> GetProblems(string xml)
+        {
+            if (!TryParse(xml, out var rules, out var error))
+            {
+                return new List<string> { error };
+            }
+
+            var problems = new List<string>();
+            // Types are compared exactly, like attribute and action names.
+            var seenTypes = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < rules.Count; i++)
+            {
+                var rule = rules[i];
+                // Rules are numbered from 1 in the order they appear in the document.
+                var label = $"Rule {i + 1}";
+                if (string.IsNullOrWhiteSpace(rule.Type))
+                {
+                    problems.Add($"{label} has no Type.");
+                }
+                else if (!seenTypes.Add(rule.Type))
+                {
+                    problems.Add($"{label} repeats Type '{rule.Type}' of an earlier rule.");
+                }
+
+                if (rule.Attributes.Count == 0 && rule.Actions.Count == 0)
+                {
+                    problems.Add($"{label} lists no attributes and no actions, so it logs nothing.");
+                }
+            }
+
+            return problems;
+        }
+
+        private static bool TryParse(string xml, out List<Rule> rules, out string error)
+        {
             try
             {
-                Deserialize(xml);
+                rules = Deserialize(xml);
+                error = null;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                rules = null;
+                error = DescribeParseError(ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// XmlSerializer wraps the real cause, such as an unexpected root element or broken markup,
+        /// in an exception that mostly gives the position, so the whole chain of messages is joined.
+        /// </summary>
+        private static string DescribeParseError(Exception ex)
+        {
+            var messages = new List<string>();
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                var message = current.Message?.Trim();
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return string.Join(" ", messages);
+        }
     }
 }
